The datastore lookup for published media records its match as a separate flag plus an untyped object, and a reader must check that the two agree before trusting the returned value. Make the match a single piece of typed state, with identical results for callers.

The loop assigns mob from every ObjectContent it visits, whether or not that object is a datastore, and foundDatastore alone says whether the last assignment matters. The final `mob as Vim.Datastore` is only right because the loop breaks straight after the flag is set. The type is tested with `is` at the top of the loop and then tested again by the cast at the return. None of this gives a wrong result, but the correctness rests on the order of statements instead of on the variables themselves.

I want one variable, datastore, that stays null until a URL matches and then holds the matched object, already typed. A local candidate takes the `as` conversion once per object, and the match assigns candidate to datastore. The two nested conditions on the URL property guard only that assignment, so they read better as one condition. Returning from inside the property loop would be shorter, but it would be wrong: the name or the accessible flag may come after the URL in PropSet, so every property of the matched object still has to be read before the break.

Take a media id of "ds:///vol/B/" and two datastores with URLs "ds:///vol/a/" and "ds:///vol/b/". Today mob holds the first, then the second, where the flag turns true and the loop stops. With the new lines datastore is null after the first and holds the second after the next, since the comparison still ignores case. If neither URL matches, mob ends up pointing at the second datastore while foundDatastore is false; datastore simply stays null, and the guard returns null with dsPath null as before.

An inaccessible match still takes that same guard through dsAccessible. The comment above the loop names mob, so it has to change too. A test should pin down a match whose URL property comes first in PropSet, an inaccessible match, and no match at all.

@@ -87,22 +87,21 @@
          filterSpecArray.Append(filterSpec);
          Vim.Core.PropertyCollector.ObjectContentArray objectContents = collector.RetrieveContents(filterSpecArray);
 
-         bool foundDatastore = false;
          bool dsAccessible = false;
-         ManagedObject mob = null;
+         Vim.Datastore datastore = null;
          // The inner loop reads every property of an object before the break, so datastoreName,
-         // dsAccessible and mob all describe the matched datastore.
+         // dsAccessible and datastore all describe the matched datastore.
          foreach (Vim.Core.PropertyCollector.ObjectContent objectContent in objectContents)
          {
-            mob = objectContent.Obj;
-            if (mob is Vim.Datastore)
+            Vim.Datastore candidate = objectContent.Obj as Vim.Datastore;
+            if (candidate != null)
             {
                foreach (Vim.DynamicProperty prop in objectContent.PropSet)
                {
                   // The URL comparison ignores case.
-                  if (prop.Name.ToPathString() == urlPropertyPath.ToPathString())
-                     if (String.Compare(prop.Val.ToString(), datastoreUrl, true) == 0)
-                        foundDatastore = true;
+                  if (prop.Name.ToPathString() == urlPropertyPath.ToPathString() &&
+                      String.Compare(prop.Val.ToString(), datastoreUrl, true) == 0)
+                     datastore = candidate;
 
                   if (prop.Name.ToPathString() == namePropertyPath.ToPathString())
                      datastoreName = prop.Val.ToString();
@@ -111,11 +110,11 @@
                      dsAccessible = (bool)prop.Val;
                }
             }
-            if (foundDatastore)
+            if (datastore != null)
                break;
          }
 
-         if (!foundDatastore || !dsAccessible)
+         if (datastore == null || !dsAccessible)
          {
             dsPath = null;
             return null;
@@ -130,7 +129,7 @@
          dsPath = string.Format("[{0}] {1}{2}", datastoreName, media.DatastorePath, name);
          // Decoding turns escapes such as %20 in the href segment back into their characters.
          dsPath = System.Web.HttpUtility.UrlDecode(dsPath);
-         return mob as Vim.Datastore;
+         return datastore;
       }
    }
 }
